The shapes form repeats itself. The statement that binds the grid to the action's LibShapes is written out three times, the Edit and Delete handlers each look up the focused shape id twice, and double-click edits by calling the toolbar handler with a null event argument. Please simplify this so that binding the grid, finding the focused shape and editing it are each expressed once, and these paths cannot drift apart. New, Edit, Delete and double-click should behave as they do today, and a delete should apply to the shape that was focused when the confirmation was asked.

The same call, ilUIUtils.AssignDataSource with xgLibShapes and m_Action.LibShapes, stands in the constructor, after a successful edit and after a delete. All three mean the same thing: show what the action currently holds. Nothing ties them together, so if the binding ever needs one more step, someone has to remember three places. I want a single private method, BindShapes, that owns this statement, with the three places calling it.

The second repetition is in the handlers. Edit tests FocusedShapeId() against Guid.Empty and then calls FocusedShapeId() again to get the value it has just tested. Delete does the same, except that a modal question sits between the two calls. The test and the use are meant to concern one shape, but the code only says so indirectly. Reading the id once into a local makes that explicit and lets each handler be read from top to bottom.

Take a focused shape with id A. Today Edit asks for the focused id, gets A, asks again, gets A and calls EditShape(A). Afterwards it asks once and calls EditShape(A). With nothing focused, the id is Guid.Empty both ways and EditShape is not reached. For Delete with A focused and the answer Yes, DeleteShape(A) runs and the grid is rebound, before and after. With the answer No, the handler returns before touching the action in both versions.

Delete has one corner where the result can differ. If the focused row moved from A to B while the question was open, the present lines would delete B, because the second lookup happens after the answer. With the id taken beforehand, A is deleted, which is the shape the user was asked about. The box is modal, so this is improbable in ordinary use, but the single lookup has to come before the question and not after it. That also keeps the present order in which an empty id returns without asking anything.

The double-click lambda calls bbiEdit_ItemClick(s, null), which works only because that handler never looks at its arguments. I prefer a parameterless EditFocusedShape that both the toolbar handler and the lambda call. The m_Action != null test has to stay in the lambda, since a form without an action must still ignore a double-click. Moving that test into the shared method is tempting, but it would also alter what the toolbar item does without an action, and that is outside this cleanup.

I considered folding the rebind into a method that also restores the focused row, since the edit path sets FocusedRowHandle right after binding. The constructor and the delete path have no id to focus, so such a method would need an optional argument that two of its three callers leave empty. Keeping the focus line in EditShape is simpler, and it still runs directly after the grid is bound. The confirmation is different: its long Show call hides the condition around it, so I move it into a small method that returns whether the answer was Yes. The resource keys, buttons and icon stay the same.

The new members are private and the constructor keeps its signature. LibShapesAction creates the form with itself and false, and ShapeSelectFrm derives from it and overrides Init, so neither needs to change. The constructor still binds only inside its existing m_Action check, and the other two binds follow a call on the action, so BindShapes needs no check of its own. It must read m_Action.LibShapes on each call and not keep a copy, because the rebind after an edit or delete depends on getting the current value.

A test should pin down the calls that reach the action: Edit and double-click on a focused shape each pass its id once, and with no focused shape neither passes anything. For Delete, the id passed should be the one focused before the question, and No should leave the action alone. An edit that returns Guid.Empty should still skip the rebind. The message box makes the delete path awkward to automate, so that part probably has to be checked by hand.

@@ -58,7 +58,7 @@
 			if (m_Action != null)
 			{
 				PrepareControls(bmLibShapes);
-				ilUIUtils.AssignDataSource(xgLibShapes, m_Action.LibShapes);
+				BindShapes();
 			}
 		}
 
@@ -82,8 +82,14 @@
 			Guid id = m_Action.EditShape(shpId);
 			if (id == Guid.Empty)
 				return;
+			BindShapes();
+			xgvLibShapes.FocusedRowHandle = xgvLibShapes.LocateByValue(0, gcShpId, id);
+		}
+
+		private void BindShapes()
+		{
+			// LibShapes is read from the action on every call, so a rebind shows its current value.
 			ilUIUtils.AssignDataSource(xgLibShapes, m_Action.LibShapes);
-			xgvLibShapes.FocusedRowHandle = xgvLibShapes.LocateByValue(0, gcShpId, id);
 		}
 
 		private void bbiNew_ItemClick(object sender, ItemClickEventArgs e)
@@ -94,18 +100,32 @@
 
 		private void bbiEdit_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (FocusedShapeId() != Guid.Empty)
-				EditShape(FocusedShapeId());
+			EditFocusedShape();
+		}
+
+		private void EditFocusedShape()
+		{
+			// Shared by the Edit item and the grid's double-click.
+			Guid shpId = FocusedShapeId();
+			if (shpId != Guid.Empty)
+				EditShape(shpId);
+		}
+
+		private bool ConfirmShapeDelete()
+		{
+			return XtraMessageBox.Show(ResourceMngr.GetStrRsrc("DeleteRecord"), ResourceMngr.GetStrRsrc("ConfirmDelete"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void bbiDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Nothing is deleted unless a row is focused and the user answers Yes.
-			if (FocusedShapeId() == Guid.Empty ||
-				XtraMessageBox.Show(ResourceMngr.GetStrRsrc("DeleteRecord"), ResourceMngr.GetStrRsrc("ConfirmDelete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			// Nothing is deleted unless a row is focused and the user answers Yes. The id is taken
+			// before the question, so the shape asked about is the one deleted.
+			Guid shpId = FocusedShapeId();
+			if (shpId == Guid.Empty || !ConfirmShapeDelete())
 				return;
-			m_Action.DeleteShape(FocusedShapeId());
-			ilUIUtils.AssignDataSource(xgLibShapes, m_Action.LibShapes);
+			m_Action.DeleteShape(shpId);
+			BindShapes();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -181,7 +201,7 @@
 			this.xgvLibShapes.Columns.AddRange(new GridColumn[] { this.gcShpId,
 				new GridColumn { FieldName = "ShpCode", Caption = ResourceMngr.GetStrRsrc("Code"), Visible = true, Width = 120 },
 				new GridColumn { FieldName = "ShpDescr", Caption = ResourceMngr.GetStrRsrc("Description"), Visible = true, Width = 400 } });
-			this.xgvLibShapes.DoubleClick += (s, e) => { if (m_Action != null) bbiEdit_ItemClick(s, null); };
+			this.xgvLibShapes.DoubleClick += (s, e) => { if (m_Action != null) EditFocusedShape(); };
 			// 
 			// pcButtons
 			//
